Changing a few pixels of a texture is as expensive as changing all of them: Update always sends the whole of Data to GL, and Set replaces every pixel. Code that redraws a glyph, a cursor or a single animated tile pays for the full image each time. I want callers to be able to write or fill just a rectangle of a texture, replace one tile of a tile set, or report a rectangle they drew into Data themselves, and then send only what changed. Rectangles hanging over the edge should be clipped. Existing callers of Update and Set must keep their results.

A GLTexture keeps its pixels in Data and mirrors them in a GL texture. Once that texture exists, Update binds it and calls TexSubImage2D at offset 0, 0 with the full width and height. The class has no notion of which pixels have changed since the last send, so it cannot do anything smaller. Set has the same all-or-nothing shape: it copies Size pixels over Data and leaves the send to the caller.

The cost is easy to put in figures. The render engine makes a 320 by 200 texture, which is 64000 pixels or 256000 bytes. If something redraws an 8 by 8 block in a texture of that size, 64 pixels differ, yet Update sends all 64000. The same holds for a tile set, whose tiles are all cut from one texture: altering one tile means sending the whole sheet.

The tempting shortcut is to make Update itself smart and have it send only marked pixels. That would break callers. Data is a public array that drawing code writes into directly, and nothing tells the texture about those writes. A caller that pokes Data and then calls Update is right to expect all of it to arrive. So Update keeps sending everything, and the narrow send becomes a separate method, UpdateChanged, which a caller chooses once it writes through the region methods or marks what it drew.

Three ways of recording a change cover what drawing code does. SetRegion copies a tightly packed block of pixels into a rectangle, FillRegion gives a rectangle one colour, and MarkChanged only records the rectangle, for code that has written Data on its own. Set also has to mark the full texture, otherwise Set followed by UpdateChanged would leave stale pixels on the GL side without any sign of it.

For the bookkeeping, a single bounding rectangle is the simplest choice, but it fails in a common case. Two 8 by 8 blocks in opposite corners of a 320 by 200 texture, at 0, 0 and 312, 192, have a bounding rectangle of the whole texture, so 64000 pixels go out for 128 changed ones. Keeping every rectangle separately goes wrong the other way: a line of text would become one GL call per glyph, and a texture that is marked but never sent would grow its list without end.

I settle on a short list with a joining rule. When a rectangle arrives I look for the recorded one whose union with it wastes the fewest pixels, where waste is the area of the union minus the two areas. If the waste is zero or less, one send costs no more than two, so they are joined, and the result is compared again because it may now fit another entry. If the list already holds eight entries, the new rectangle is joined with that cheapest match regardless. The list therefore never exceeds eight.

With that rule, the corner blocks have a waste of 64000 minus 128, which is 63872, so they stay apart and 128 pixels are sent. Blocks at 0, 0 and 8, 0 have a union of 16 by 8, also 128 pixels, so their waste is zero and they become one rectangle. Marking the same block twice gives a negative waste and collapses to one entry, and so does marking anything after Set has marked the full texture.

Sending a rectangle out of the middle of Data needs GL to know the real row length. I could copy each rectangle into a temporary array first, but that allocates on every send for no gain. The unpack parameters exist for this: row length set to the texture's width, and skip pixels and skip rows set to the rectangle's corner, with Data passed as it stands. These are global GL state, though, and the full uploads in Update and create rely on them being zero, so UpdateChanged puts all three back to zero before it returns. Like Update, it also restores the previous texture binding.

Clipping matters because glyphs and sprites regularly hang over an edge. Take an 8 by 8 block written at -4, 10 into the 320 by 200 texture. The part that lands is 4 wide and 8 high at 0, 10. For its first row the copy must start at source index 4 and write to index 3200, which is 10 times 320, for 4 pixels. The source offset has to be computed from the unclipped corner and the unclipped width, or the picture shears. A rectangle wholly outside, or one with no positive size, comes down to an empty one and marks nothing.

SetRegion marks before it copies. If the caller's array is too short, Array.Copy throws partway, and the rows already written are then still on the list, so Data and the GL texture can be brought back in line by the next send. Marking afterwards would lose them.

There is also the case where the GL texture does not exist yet. create uploads all of Data, so any marks recorded earlier are satisfied at that point and have to be dropped; the same goes for a full Update. UpdateChanged on a texture without a handle creates it, just as Update does. After Free the handle is zero, so the next use goes through create and again sends everything, which means Free itself needs no handling of marks.

On the tile set, SetTile takes the tile's number and its pixels and writes them at the tile's rectangle, and MarkTileChanged covers direct drawing. Both need the rectangle's size, which GLTile has only as X2 minus X1 and Y2 minus Y1, so I give it Width and Height. A tile never added is all zeros, so its rectangle is empty and nothing is written. I leave the send to the texture, because several tiles are likely to change in one frame and should go out together.

I also expose the number of marked pixels as ChangedPixels. It lets a caller see how much a narrow send would move, and it makes the joining rule checkable without a GL context, since constructing a texture touches no GL at all. A test should pin down the corner case at 128, the adjacent case at 128, the clipped block at 32 together with its exact contents in Data, an outside rectangle at 0, Set at Size, and the limit on the number of rectangles by way of many scattered single pixels.

With a GL context, a test should read the texture back after UpdateChanged and compare it with Data, preferably with two distant regions on a texture whose width differs from its height, so that a wrong row length or skip shows. It should then run a full Update on a second texture of another size, to show that the unpack state really is back at zero. A last case should write Data directly without marking and call Update, since that is the behaviour existing callers depend on.

@@ -75,7 +75,9 @@
     /// <summary>
     /// Pixel data kept on the CPU side (Data, which drawing code writes) and mirrored in a GL
     /// texture. The array passed in is kept, not copied. The GL texture is made and filled when
-    /// Handle is first read; after that Update sends Data again.
+    /// Handle is first read; after that Update sends all of Data again, and UpdateChanged only the
+    /// regions marked since the last send. Set, SetRegion and FillRegion mark what they write; code
+    /// that writes Data itself calls MarkChanged, or Update.
     /// </summary>
     public class GLTexture
     {
@@ -86,6 +88,16 @@
         private readonly TextureWrapMode textureWrapMode;
         private bool linearFilter;
 
+        /// <summary>
+        /// The most regions kept apart; beyond that the ones that fit together best are joined.
+        /// </summary>
+        private const int maxChangedRegions = 8;
+
+        /// <summary>
+        /// Regions of Data not yet sent to GL, all within the texture and none empty.
+        /// </summary>
+        private readonly List<System.Drawing.Rectangle> changed = new List<System.Drawing.Rectangle>();
+
         public int Width => width;
         public int Height => height;
         public int Size => width * height;
@@ -93,6 +105,23 @@
         public TextureWrapMode TextureWrapMode => textureWrapMode;
         public bool LinearFilter => linearFilter;
 
+        /// <summary>
+        /// Number of pixels in the regions marked since the last send. A pixel lying in two
+        /// regions counts twice, as it is sent twice.
+        /// </summary>
+        public int ChangedPixels
+        {
+            get
+            {
+                int pixels = 0;
+                foreach (System.Drawing.Rectangle region in changed)
+                {
+                    pixels += area(region);
+                }
+                return pixels;
+            }
+        }
+
         public int Handle
         {
             get
@@ -126,11 +155,52 @@
         }
 
         /// <summary>
-        /// Copies the pixels into Data; Update sends them to GL.
+        /// Copies the pixels into Data; Update or UpdateChanged sends them to GL.
         /// </summary>
         public void Set(uint[] data)
         {
             Array.Copy(data, this.data, Size);
+            addChanged(clip(0, 0, width, height));
+        }
+
+        /// <summary>
+        /// Copies a block of regionWidth x regionHeight pixels, stored row after row without gaps,
+        /// into Data with its top-left corner at x, y. What falls outside the texture is left out.
+        /// UpdateChanged sends it to GL.
+        /// </summary>
+        public void SetRegion(uint[] pixels, int x, int y, int regionWidth, int regionHeight)
+        {
+            System.Drawing.Rectangle region = clip(x, y, regionWidth, regionHeight);
+            // Marked first, so that rows copied before a too short array throws are still sent.
+            addChanged(region);
+            for (int row = region.Top; row < region.Bottom; row++)
+            {
+                int source = (row - y) * regionWidth + region.X - x;
+                Array.Copy(pixels, source, data, row * width + region.X, region.Width);
+            }
+        }
+
+        /// <summary>
+        /// Gives every pixel of a rectangle of Data the same colour. What falls outside the texture
+        /// is left out. UpdateChanged sends it to GL.
+        /// </summary>
+        public void FillRegion(uint color, int x, int y, int regionWidth, int regionHeight)
+        {
+            System.Drawing.Rectangle region = clip(x, y, regionWidth, regionHeight);
+            addChanged(region);
+            for (int row = region.Top; row < region.Bottom; row++)
+            {
+                Array.Fill(data, color, row * width + region.X, region.Width);
+            }
+        }
+
+        /// <summary>
+        /// Tells the texture that a rectangle of Data was written directly, so that UpdateChanged
+        /// sends it. What falls outside the texture is left out.
+        /// </summary>
+        public void MarkChanged(int x, int y, int regionWidth, int regionHeight)
+        {
+            addChanged(clip(x, y, regionWidth, regionHeight));
         }
 
         public void Smooth(bool linearFilter)
@@ -146,7 +216,7 @@
         }
 
         /// <summary>
-        /// Sends Data to the GL texture.
+        /// Sends all of Data to the GL texture, whether marked as changed or not.
         /// </summary>
         public void Update()
         {
@@ -158,10 +228,40 @@
             int previous = GL.GetInteger(GetPName.TextureBinding2D);
             GL.BindTexture(TextureTarget.Texture2D, handle);
             GL.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, width, height, PixelFormat.Rgba, PixelType.UnsignedByte, data);
+            changed.Clear();
             GL.BindTexture(TextureTarget.Texture2D, previous);
         }
 
         /// <summary>
+        /// Sends only the regions marked since the last send to the GL texture. Pixels written to
+        /// Data without being marked are not sent, unless the GL texture is made by this call.
+        /// </summary>
+        public void UpdateChanged()
+        {
+            if (handle == 0)
+            {
+                create();
+                return;
+            }
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            int previous = GL.GetInteger(GetPName.TextureBinding2D);
+            GL.BindTexture(TextureTarget.Texture2D, handle);
+            foreach (System.Drawing.Rectangle region in changed)
+            {
+                setUnpack(width, region.X, region.Y);
+                GL.TexSubImage2D(TextureTarget.Texture2D, 0, region.X, region.Y, region.Width, region.Height,
+                    PixelFormat.Rgba, PixelType.UnsignedByte, data);
+            }
+            // The uploads of whole textures rely on the GL defaults.
+            setUnpack(0, 0, 0);
+            GL.BindTexture(TextureTarget.Texture2D, previous);
+            changed.Clear();
+        }
+
+        /// <summary>
         /// Deletes the GL texture; Data stays.
         /// </summary>
         public void Free()
@@ -171,6 +271,67 @@
                 GL.DeleteTexture(handle);
             }
             handle = 0;
+        }
+
+        /// <summary>
+        /// The part of a rectangle that lies within the texture, or Rectangle.Empty.
+        /// </summary>
+        private System.Drawing.Rectangle clip(int x, int y, int regionWidth, int regionHeight)
+        {
+            System.Drawing.Rectangle region = System.Drawing.Rectangle.Intersect(
+                new System.Drawing.Rectangle(x, y, regionWidth, regionHeight),
+                new System.Drawing.Rectangle(0, 0, width, height));
+            return region.Width > 0 && region.Height > 0 ? region : System.Drawing.Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Adds a clipped region to the changed ones. It is joined with another when sending both
+        /// as one costs no extra pixels, or when there are too many regions already.
+        /// </summary>
+        private void addChanged(System.Drawing.Rectangle region)
+        {
+            if (region.IsEmpty)
+            {
+                return;
+            }
+            // A joined region may fit a further one, so look again after each join.
+            while (changed.Count != 0)
+            {
+                int best = 0;
+                int bestWaste = int.MaxValue;
+                for (int i = 0; i < changed.Count; i++)
+                {
+                    int waste = area(System.Drawing.Rectangle.Union(changed[i], region)) - area(changed[i]) - area(region);
+                    if (waste < bestWaste)
+                    {
+                        best = i;
+                        bestWaste = waste;
+                    }
+                }
+                if (bestWaste > 0 && changed.Count < maxChangedRegions)
+                {
+                    break;
+                }
+                region = System.Drawing.Rectangle.Union(changed[best], region);
+                changed.RemoveAt(best);
+            }
+            changed.Add(region);
+        }
+
+        private static int area(System.Drawing.Rectangle region)
+        {
+            return region.Width * region.Height;
+        }
+
+        /// <summary>
+        /// Where GL finds the pixels of an upload within the array: the length of the array's rows
+        /// (0 for that of the upload) and the pixels and rows to skip.
+        /// </summary>
+        private static void setUnpack(int rowLength, int skipPixels, int skipRows)
+        {
+            GL.PixelStore(PixelStoreParameter.UnpackRowLength, rowLength);
+            GL.PixelStore(PixelStoreParameter.UnpackSkipPixels, skipPixels);
+            GL.PixelStore(PixelStoreParameter.UnpackSkipRows, skipRows);
         }
 
         private void create()
@@ -181,6 +342,7 @@
             setTextureParameters(textureWrapMode, linearFilter);
             GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba8, width, height, 0,
                 PixelFormat.Rgba, PixelType.UnsignedByte, data);
+            changed.Clear();
             GL.BindTexture(TextureTarget.Texture2D, previous);
         }
     }
@@ -201,6 +363,12 @@
         public int Y2;
         public GLTexture Texture;
 
+        /// <summary>
+        /// Size in texture pixels; 0 for a tile never added.
+        /// </summary>
+        public int Width => X2 - X1;
+        public int Height => Y2 - Y1;
+
         public GLTile(GLTexture texture, int x1, int y1, int x2, int y2)
         {
             Texture = texture;
@@ -251,6 +419,27 @@
         }
 
         /// <summary>
+        /// Replaces the pixels of one tile in the texture's Data; pixels holds the tile's rows one
+        /// after another without gaps. Texture.UpdateChanged sends them to GL, so several tiles can
+        /// be replaced before one send. A tile never added has no pixels, and nothing is written.
+        /// </summary>
+        public void SetTile(int tile, uint[] pixels)
+        {
+            GLTile target = tiles[tile];
+            texture.SetRegion(pixels, target.X1, target.Y1, target.Width, target.Height);
+        }
+
+        /// <summary>
+        /// Tells the texture that the pixels of one tile were written to its Data directly, so that
+        /// Texture.UpdateChanged sends them.
+        /// </summary>
+        public void MarkTileChanged(int tile)
+        {
+            GLTile target = tiles[tile];
+            texture.MarkChanged(target.X1, target.Y1, target.Width, target.Height);
+        }
+
+        /// <summary>
         /// Drops the tiles; the texture belongs to the image and is not deleted.
         /// </summary>
         public void Free()
